Once a star sequence is scheduled, nothing can hurry it. Each reached star waits for its shared delay and then plays its whole motion clip, so a high-level player has to sit through the full run every time it restarts.

A screen should be able to ask for the rest of the sequence to finish at once, and to find out whether any star is still waiting or playing. Every outstanding star should land in the state it reaches today, notify listeners lowest level first, and not animate again. Without such a request, timing and results stay the same.

The sequence is driven entirely by time. In refresh, a reached star that has not yet animated hands play_animation to GameHelper.wait_to_call with the current s_animation_delay, and once the clip is playing a second wait_to_call leads to on_animation_motion_complete after m_clip_motion.length. The only thing in the class that cancels this is reset, which calls StopAllCoroutines, and reset puts the star back to its empty look. So a star can be thrown back to the beginning, but nothing can bring it forward to the end.

That matters because the delay is shared and grows with each scheduled star. The comment in refresh gives the step as Lerp(0.2, 0.02, r²), and with r = 0.5 that comes to 0.155 seconds. Take a player at level 10 whose last machine unlocks at level 20, with stars 2 to 10 refreshed in order after the index is reset. Star 2 starts after 1 second, star 3 after 1.155, and star 10 after 2.24, with the clip length still to come.

Suppose the player taps half-way, at 1.5 seconds, and the clip is longer than half a second. Stars 2 to 5 have started and stars 6 to 10 are still waiting. Today a tap can do nothing useful, and star 10 still does not begin until 2.24 seconds. With the new lines, a screen calls skip_sequence, all nine stars complete within that call, s_animation_index ends at 10 and s_animation_delay goes back to 1.

One tempting alternative is to let the screen write the public statics: raise s_animation_index to the player's level and refresh every star. That leaves each screen to know the widget's internal rules, and it has to reach every instance itself. It also runs reset on every star, including the ones that have already finished. A widget that owns the sequence should own the way to end it, so I put the operation next to reset_animation_index.

Another option is to speed the sequence up by shrinking the delay. The waits are already handed to wait_to_call with fixed durations, so changing s_animation_delay afterwards only affects stars scheduled later. I would need to stop and reschedule each star anyway, and at that point finishing it is simpler.

To finish the outstanding stars, the class has to know which ones they are. I keep a static list, s_pending, in keeping with the other state shared between instances. A star enters it when refresh schedules it and leaves it at the start of on_animation_motion_complete, so the list covers both the wait and the clip. IsSequenceRunning is then simply a check that the list is not empty, which lets a screen decide whether a tap means skip or something else.

The list must not hold stars whose coroutines are gone. reset already cancels them, so it removes the star in the same place; that covers a new Level as well as a repeated refresh, and it prevents duplicates. Deactivating the object also stops its coroutines, so OnDisable removes the star too, and this covers destruction. A star under an inactive parent cannot run the wait and gets no OnDisable later, so refresh only records a star that is enabled and active in the hierarchy.

If someone disables just the component, Unity keeps its coroutines running. That star leaves the list and simply plays out at its normal pace, which is what happens now. I accept that, because nothing suggests the component is toggled separately from its object, and completing a disabled component on request would be a stranger result.

Finishing a star has two starting points: it has not begun, or it is part-way through its clip. I do not want these to end in different poses. finish_motion therefore cancels whichever wait is outstanding, switches m_motion on, plays the clip, moves its time to the clip length, samples it and stops the Animation. Both cases then show the clip's last frame before on_animation_motion_complete runs, just as when the clip ends by itself. If the clip carries animation events, sampling probably does not fire them; that still has to be checked against the asset.

Going through on_animation_motion_complete rather than calling toggle_sprites directly is deliberate. It keeps the existing order, toggling first and then raising s_animation_index through Mathf.Max, so later refreshes of these stars skip the animation in the usual way. It also means listeners hear about each star, since toggle_sprites is probably where on_toggle_complete_event is raised. ScreenMachines subscribes to that event and compares star.Level with the player's level and with its next reward level, so silently dropping events would break it.

Those notifications should arrive lowest level first, as they normally do when the stars are refreshed in level order. The order of the list is the order of refresh calls, which I would rather not rely on, so skip_sequence sorts a copy by Level. Copying matters for another reason as well: completing a star changes s_pending, and a listener may call refresh or set Level on another star. Each star is checked against s_pending just before it is finished, so one that a listener has reset in the meantime is left alone.

The shared delay needs attention too. In the example it has grown to 2.395 by the time star 10 is scheduled, and that value is meant for a queue that no longer exists after a skip. I restore the starting value before finishing any star, so that a star refreshed by a listener, or later on, waits 1 second. Since the value 1 is now needed in three places, I give it a name, START_DELAY. When nothing is pending, skip_sequence returns immediately and leaves the delay alone.

What a caller sees without using the new members stays as it is. reset_animation_index still sets the index to 0 and the delay to 1, refresh still passes the same delay to wait_to_call, and the events keep their signatures. One difference for those who do skip is that several on_toggle_complete_event notifications can arrive within one call, so any sound or effect a listener plays per star will bunch up. The screen can handle that when it adopts the skip.

A test should schedule a few stars out of level order, skip, and check that each reports once in ascending order, that IsSequenceRunning turns false, that the index equals the highest finished level and that the delay is 1. It should then wait past the original times and see no second notification. Further cases worth pinning are a skip during the clip, a skip with nothing pending that leaves the delay unchanged, a star deactivated before the skip that receives no notification, and a listener that assigns a new Level to a later star during the skip.

@@ -5,15 +5,20 @@
  * animated schedules its motion animation after the current delay and then lengthens the delay for
  * the next star. When the clip ends, the star toggles to its filled, empty or glow state and
  * raises the shared index. Later refreshes of that star then skip the animation. Setting Level
- * resets the visuals and raises on_level_assigned_event.
+ * resets the visuals and raises on_level_assigned_event. Stars that are scheduled or playing are
+ * tracked in s_pending, so that skip_sequence can bring all of them to their final state at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WidgetStarProgression : MonoBehaviour
 {
     const float STAR_DELAY = 0.2f;
 
+    // Seconds before the first star of a sequence plays.
+    const float START_DELAY = 1;
+
     [SerializeField]
     AnimationClip m_clip_motion;
 
@@ -45,7 +50,12 @@
     /// <summary>
     /// Seconds until the next scheduled star plays; starts at 1 and grows with each scheduled star.
     /// </summary>
-    public static float s_animation_delay = 1;
+    public static float s_animation_delay = START_DELAY;
+
+    /// <summary>
+    /// Stars whose motion animation is scheduled or playing, in the order they were refreshed.
+    /// </summary>
+    static readonly List<WidgetStarProgression> s_pending = new List<WidgetStarProgression>();
 
     public int Level
     {
@@ -64,7 +74,41 @@
     public static void reset_animation_index()
     {
         s_animation_index = 0;
-        s_animation_delay = 1;
+        s_animation_delay = START_DELAY;
+    }
+
+    /// <summary>
+    /// True while at least one star is waiting for its turn or playing its motion animation.
+    /// </summary>
+    public static bool IsSequenceRunning
+    {
+        get { return s_pending.Count > 0; }
+    }
+
+    /// <summary>
+    /// Finishes every scheduled or playing star immediately, lowest level first. Each one ends in
+    /// the same state, and raises the same event, as when its animation runs to the end. Does
+    /// nothing when no star is pending.
+    /// </summary>
+    public static void skip_sequence()
+    {
+        if (s_pending.Count == 0)
+            return;
+
+        // The grown delay belongs to the queue that ends here; stars refreshed from now on,
+        // including by listeners called below, start a new one.
+        s_animation_delay = START_DELAY;
+
+        // Works on a copy, because finishing a star removes it from s_pending.
+        List<WidgetStarProgression> stars = new List<WidgetStarProgression>(s_pending);
+        stars.Sort((a, b) => a.Level.CompareTo(b.Level));
+
+        foreach (WidgetStarProgression star in stars)
+        {
+            // A listener may have reset or hidden this star while an earlier one finished.
+            if (s_pending.Contains(star))
+                star.finish_motion();
+        }
     }
 
     public static event Action<WidgetStarProgression> on_toggle_complete_event;
@@ -90,6 +134,11 @@
         if (Level <= MonoBehaviourSingleton<Player>.Instance.Level)
         {
             GameHelper.wait_to_call(this, play_animation, s_animation_delay);
+
+            // Under an inactive parent the wait cannot run, and no OnDisable would follow to take
+            // the star off the list again.
+            if (enabled && gameObject.activeInHierarchy)
+                s_pending.Add(this);
 
             // The step shrinks as the player nears the last machine's unlock level: with r =
             // player level / that level, step = Lerp(0.2, 0.02, r²); r = 0.5 gives 0.2 - 0.18 ×
@@ -109,10 +158,34 @@
         GameHelper.wait_to_call(this, on_animation_motion_complete, m_clip_motion.length);
     }
 
+    void finish_motion()
+    {
+        // Cancels the wait for the clip's start or for its end, whichever is outstanding.
+        StopAllCoroutines();
+
+        NGUITools.SetActive(m_motion, true);
+
+        // Applies the clip's last frame, so that a star that never started ends in the same pose
+        // as one that was part-way through.
+        m_animation.Play(m_clip_motion.name);
+        m_animation[m_clip_motion.name].time = m_clip_motion.length;
+        m_animation.Sample();
+        m_animation.Stop();
+
+        on_animation_motion_complete();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the star is no longer pending.
+        s_pending.Remove(this);
+    }
+
     void reset()
     {
         // Cancels this behaviour's running coroutines before the visuals are restored to empty.
         StopAllCoroutines();
+        s_pending.Remove(this);
 
         if (m_tweens == null)
             m_tweens = GetComponentsInChildren<UITweener>(true);
@@ -131,6 +204,9 @@
 
     void on_animation_motion_complete()
     {
+        // Removed first, so that listeners of the toggle no longer see this star as pending.
+        s_pending.Remove(this);
+
         toggle_sprites();
         // Max keeps the shared index from moving backwards if stars finish out of order.
         s_animation_index = Mathf.Max(Level, s_animation_index);
